Checking whether a point lies near a hull cell is slower than it needs to be. Each check may cover a cell and all its neighbours, and a point that ends up a miss pays most: the same lines inside a cell are measured twice, every measurement takes a square root, and geometry that never changes is worked out again for every point. Fitting skin boxes asks this question for sample after sample, so please make the check cheaper. Answers must stay the same, apart from rounding exactly at the limit of reach, and callers must not need changing. Somewhat more memory per cell is acceptable.

The expensive question here is the point test on KwSkinQuad, reached through the sheet's own Near. The sheet tries the named cell first and then up to eight cells around it, so a point near nothing can cost nine quad tests. KwHullSkin calls this with a point built from two offsets in a plane, which is probably done over a grid of samples per box. That makes the miss, and the near miss in particular, the case worth making cheap.

The quad test opens with two good rejections. One compares the squared distance from the centre with the square of the radius plus reach, and the other compares the distance from the mean plane with reach plus bend. Both are inexpensive and I keep them, except that the offset from the centre is taken once and shared instead of being subtracted twice. A point that survives both goes on to the four triangles fanned around the centre, and that is where the waste sits.

Each triangle measures three segments: centre to first corner, first corner to second, and second corner back to centre. Neighbouring triangles share the line from the centre to their common corner, so over the fan each of those four lines is measured twice. A miss that gets past the plane checks therefore measures twelve segments where only eight exist. Each measurement also divides by the squared length and ends in a magnitude, which is a square root, only to be compared with reach.

The inside test has its own repeated work. It projects the point onto the triangle's plane, then for each side forms an edge vector, a cross product and a dot product with the normal. Corners, centre and normal are fixed once the quad is built, so everything in that product except the point can be settled in the constructor. The dot of cross(u, v) with n equals the dot of cross(n, u) with v, so each side needs just one stored vector and one dot product per point.

The projection goes away as well. A vector of the form cross(n, u) is perpendicular to n, so moving the point along n leaves its dot product unchanged. I can test the original offset directly. For the two sides through the centre, that offset is simply the point minus the centre; for the outer side it is the same offset minus the first corner's arm, a difference the outer segment measurement needs anyway.

Measuring each shared line only once needs an argument, because the present triangle code returns early when the point is further than reach from that triangle's plane. A segment lies in the plane of its triangle, so its distance to the point is never less than the distance to the plane. If a shared line is within reach, neither of its two triangles can be turned away by that check. It is therefore enough for each triangle to measure its first arm and its outer edge, and the next triangle round covers the remaining arm.

I do not go further and drop the arms altogether. On a twisted quad the fan can form a ridge along an arm, and a point above the ridge may project outside both triangles while the arm is the nearest part of the surface. Measuring only the outer edges would miss it. Skipping the fan and testing the mean plane alone would be faster still, but it would change the answer for bent cells, which is exactly what the fan is there to handle.

Take a flat quad with corners (0, 0, 0), (2, 0, 0), (2, 2, 0) and (0, 2, 0), a reach of 0.1 and the point (2.2, 1, 0). The centre is (1, 1, 0) and the offset is (1.2, 0, 0), with a squared length of 1.44 against a limit of about 2.29, so the sphere check lets it through, and so does the plane check. The present code then measures twelve segments, finds the closest at 0.2 and says no. The new code measures eight, finds a smallest squared distance of 0.04 against 0.01, and also says no.

Move the point to (2.05, 1, 0) and it is a hit. The first triangle rejects it as inside with the side value -1.05, and the second with the value -0.1; the stored inward vectors give the same two numbers. Today three segments are measured in the first triangle and two in the second before the edge at 0.05 answers yes. With the outer edge measured first, the new code takes two and then one, and compares 0.0025 with 0.01.

Squaring the comparison is safe only while reach is not negative. The plane check inside each triangle handles that, since an absolute value is always greater than a negative reach, so such a call still returns false before any squared value is used. A quad that was never constructed has no triangle array, just as it has no corner array today, and the null test at the top keeps answering false for it.

Collapsed triangles need care. Their normal is zero, which makes all three stored inward vectors zero, and three dot products of zero would pass a test for being at least zero. The triangle therefore remembers whether its normal is usable and skips the inside test otherwise, as the present comparison with zero does. I derive that flag from the normalized vector rather than from the raw cross product, because normalizing a very short vector can itself give zero. Zero-length segments get a scale of zero, which fixes the closest point at the segment's start, as now.

The price is memory and some work at construction. A quad today keeps two arrays of four vectors; afterwards it keeps one array of four triangles, each with six vectors, two scales and a flag, and the constructor uses a small temporary array of arms. Keeping a triangle's data side by side also means the test reads it from one place rather than from two separate arrays. As a quad is built once and then queried for many points, I think that is the right way round.

In the sheet, the neighbour loop currently tests up to four bounds for each of eight offsets and looks the row up again each time. Starting at the larger of zero and one below, and stopping at the row's end, visits the same cells in the same order, still skips the cell already tried, and fetches each row once. It is a small gain, but it lies on the same path and makes the loop easier to read.

A test should compare against a plain fan calculation with no shortcuts, over flat, twisted and partly collapsed quads, with points inside, beyond an outer edge, beyond a corner and above a ridge along each of the four arms. The ridge cases matter most, because they would catch an arm that no triangle measures any more. Points should stay clear of the exact limit: dividing once in advance and comparing squares can round differently in the last digit, and an arm shorter than about a millionth of a unit is now measured from the centre only. A sheet test at a corner cell would pin the neighbour bounds.

@@ -102,14 +102,12 @@
         }
         // Also tries the surrounding cells that exist, so a point just over a cell border still
         // counts.
-        for (int a = -1; a <= 1; a++)
-        {
-            for (int b = -1; b <= 1; b++)
-            {
-                int c = i + a, d = j + b;
-                if ((a != 0 || b != 0) && c >= 0 && c < quads.Length
-                    && d >= 0 && d < quads[c].Length
-                    && quads[c][d].Near(p, reach))
+        for (int c = Mathf.Max(i - 1, 0); c <= i + 1 && c < quads.Length; c++)
+        {
+            KwSkinQuad[] row = quads[c];
+            for (int d = Mathf.Max(j - 1, 0); d <= j + 1 && d < row.Length; d++)
+            {
+                if ((c != i || d != j) && row[d].Near(p, reach))
                 {
                     return true;
                 }
@@ -192,7 +190,7 @@
 public readonly struct KwSkinQuad
 {
     private readonly Vector3 mid, plane;
-    private readonly Vector3[] corners, normals;
+    private readonly Facet[] facets;
     /// <summary>
     /// radius is the distance from the centre to the farthest corner; bend is the farthest corner's
     /// distance from the plane through the centre, which measures how far the quad twists out of
@@ -202,9 +200,10 @@
 
     public KwSkinQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
     {
-        corners = new Vector3[] { a, b, c, d };
         mid = (a + b + c + d) / 4f;
-        normals = new Vector3[4];
+        // The corners as seen from the centre.
+        var arms = new Vector3[] { a - mid, b - mid, c - mid, d - mid };
+        facets = new Facet[4];
         radius = 0f;
         // The normal comes from the two diagonals, so it stays defined for a twisted quad; when it
         // collapses to zero, Near skips the plane test.
@@ -212,28 +211,27 @@
         bend = 0f;
         for (int i = 0; i < 4; i++)
         {
-            // The quad is fanned into four triangles around its centre, each with its own normal,
-            // which is zero when that triangle has collapsed.
-            normals[i] = Vector3.Cross(corners[i] - mid, corners[(i + 1) % 4] - mid);
-            normals[i] = normals[i].sqrMagnitude > 1e-12f ? normals[i].normalized : Vector3.zero;
-            radius = Mathf.Max(radius, (corners[i] - mid).magnitude);
-            bend = Mathf.Max(bend, Mathf.Abs(Vector3.Dot(corners[i] - mid, plane)));
+            // The quad is fanned into four triangles around its centre.
+            facets[i] = new Facet(arms[i], arms[(i + 1) % 4]);
+            radius = Mathf.Max(radius, arms[i].magnitude);
+            bend = Mathf.Max(bend, Mathf.Abs(Vector3.Dot(arms[i], plane)));
         }
     }
 
     public bool Near(Vector3 p, float reach)
     {
-        if (corners == null || (p - mid).sqrMagnitude > (radius + reach) * (radius + reach))
+        Vector3 r = p - mid;
+        if (facets == null || r.sqrMagnitude > (radius + reach) * (radius + reach))
         {
             return false;
         }
-        if (plane != Vector3.zero && Mathf.Abs(Vector3.Dot(p - mid, plane)) > reach + bend)
+        if (plane != Vector3.zero && Mathf.Abs(Vector3.Dot(r, plane)) > reach + bend)
         {
             return false; // off the wood, not just off the line
         }
         for (int i = 0; i < 4; i++)
         {
-            if (Triangle(p, corners[i], corners[(i + 1) % 4], normals[i], reach))
+            if (facets[i].Near(r, reach))
             {
                 return true;
             }
@@ -241,34 +239,60 @@
         return false;
     }
 
-    private bool Triangle(Vector3 p, Vector3 a, Vector3 b, Vector3 n, float reach)
-    {
-        float dist = Vector3.Dot(p - mid, n);
-        if (Mathf.Abs(dist) > reach)
-        {
-            return false;
-        }
-        Vector3 q = p - n * dist;
-        // The inside test runs on the point projected onto the triangle's plane; a collapsed
-        // triangle skips it and is judged by its edges alone.
-        if (n != Vector3.zero && Side(q, mid, a, n) && Side(q, a, b, n) && Side(q, b, mid, n))
-        {
-            return true; // the plank itself
-        }
-        return Segment(p, mid, a) <= reach || Segment(p, a, b) <= reach || Segment(p, b, mid) <= reach;
-    }
-
-    private static bool Side(Vector3 q, Vector3 a, Vector3 b, Vector3 n)
-    {
-        return Vector3.Dot(Vector3.Cross(b - a, q - a), n) >= 0f;
-    }
-
-    private static float Segment(Vector3 p, Vector3 a, Vector3 b)
-    {
-        Vector3 d = b - a;
-        // The closest point is clamped to the segment's ends; a zero-length segment measures to a.
-        float t = d.sqrMagnitude > 1e-12f
-            ? Mathf.Clamp01(Vector3.Dot(p - a, d) / d.sqrMagnitude) : 0f;
-        return (a + d * t - p).magnitude;
+    /// <summary>
+    /// One triangle of the fan, with all positions taken from the quad's centre. arm runs to its
+    /// first corner and rim from there to its second.
+    /// </summary>
+    private readonly struct Facet
+    {
+        private readonly Vector3 normal, arm, rim;
+        // Each lies in the triangle's plane and points inward from one side: the first arm, the
+        // rim and the second arm.
+        private readonly Vector3 fromArm, fromRim, fromNext;
+        private readonly float armScale, rimScale;
+        private readonly bool solid;
+
+        public Facet(Vector3 a, Vector3 b)
+        {
+            Vector3 n = Vector3.Cross(a, b);
+            // Zero when the triangle has collapsed.
+            normal = n.sqrMagnitude > 1e-12f ? n.normalized : Vector3.zero;
+            solid = normal != Vector3.zero;
+            arm = a;
+            rim = b - a;
+            fromArm = Vector3.Cross(normal, arm);
+            fromRim = Vector3.Cross(normal, rim);
+            fromNext = Vector3.Cross(b, normal);
+            armScale = Scale(arm);
+            rimScale = Scale(rim);
+        }
+
+        public bool Near(Vector3 r, float reach)
+        {
+            if (Mathf.Abs(Vector3.Dot(r, normal)) > reach)
+            {
+                return false;
+            }
+            Vector3 q = r - arm;
+            // The inward vectors ignore height above the plane, so the point needs no projecting;
+            // a collapsed triangle skips this test and is judged by its edges alone.
+            if (solid && Vector3.Dot(r, fromArm) >= 0f && Vector3.Dot(q, fromRim) >= 0f
+                && Vector3.Dot(r, fromNext) >= 0f)
+            {
+                return true; // the plank itself
+            }
+            // The second arm is the next triangle's first, and is measured there.
+            float square = reach * reach;
+            return Segment(q, rim, rimScale) <= square || Segment(r, arm, armScale) <= square;
+        }
+
+        private static float Scale(Vector3 d) => d.sqrMagnitude > 1e-12f ? 1f / d.sqrMagnitude : 0f;
+
+        // Squared distance from p to the segment from the origin to d. The closest point is clamped
+        // to the segment's ends; a zero-length segment has scale 0 and measures to its start.
+        private static float Segment(Vector3 p, Vector3 d, float scale)
+        {
+            return (d * Mathf.Clamp01(Vector3.Dot(p, d) * scale) - p).sqrMagnitude;
+        }
     }
 }
